Fire-kill cooking is all-or-nothing today. A hit with even a sliver of fire damage, such as a mostly physical weapon with a small fire enchantment, cooks the whole raw drop, the same as a pure fire spell. I want an opt-in mode where the share of the last hit's damage that was fire sets how much of each raw stack drops cooked, and the rest drops raw. The default must stay as it is now, so players who like the current behaviour see no difference. This makes fire-heavy builds matter more than a token amount of fire.

Right now the postfix reads the victim's last recorded `HitData` and checks one condition: is `golpe.m_damage.m_fire` above zero. If it is, every raw entry in `__result` whose prefab name is a key in `Cooked` gets swapped for the cooked prefab with the full stack count. The fire check is only a gate. How much of the hit was fire never enters into it. A blow of 0.1 fire plus 80 slash and a blow of pure fire give exactly the same drops.

The option I want is partial cooking. The fire fraction of the hit, fire divided by total damage, decides what part of each stack comes out cooked. I'll add a public static bool, `PartialCooking`, that defaults to false so the current outcome stays the default. Other mod code, probably the plugin's config binding, can set it. I considered a minimum fire fraction threshold instead, but that only moves the all-or-nothing cliff to a different spot. Splitting the stack lets the result grow smoothly with how much fire the hit carried, and that is the point of the request.

To get the fraction I'll use `golpe.m_damage.GetTotalDamage()` from the game's damage types, which already live in the library the file uses. That total includes the fire component. Once execution is past the gate, fire is positive and so is the total, but I still guard against a non-positive total and fall back to 1. I clamp with `Mathf.Clamp01`. When the option is off, the fraction stays exactly 1f, and a small helper, `CookedCount`, returns the full count in that case without any float arithmetic. That keeps the default path identical to today's result.

The loop needs real work. When only part of a stack cooks, one entry turns into two. The cooked prefab keeps position `i` with the cooked count, and a new entry holding the original raw `GameObject` with the remainder is inserted at `i + 1`. Then `i` is bumped so the loop does not look at the raw remainder again. If the rounded cooked count is zero, the entry is left alone and stays fully raw. The caller probably walks the returned list and spawns one stack per entry, so an extra entry should just mean an extra pile on the ground. That still has to be checked against how the drop spawning handles multiple entries for the same prefab, but it uses the same list type and pair shape as today.

For rounding I use `Mathf.RoundToInt`, clamped to the range 0 to the stack size. Exact halves round to the even number. Flooring would give zero cooked for a single piece of meat even at 90% fire, which feels wrong. Rounding keeps small stacks responsive.

Here is an example. The last hit is slash 30 and fire 10, so the total is 40 and the fire fraction is 0.25, and the drop is RawMeat ×4. Today, and with the option off, that yields CookedMeat ×4. With the option on, 4 × 0.25 = 1, so the list becomes CookedMeat ×1 followed by RawMeat ×3. A second example is a pure fire hit with fire 20 on DeerMeat ×2. The fraction is 1, so both modes give CookedDeerMeat ×2. A third is fire 1 and slash 99 on a single Fish1. The fraction is 0.01, which rounds to zero, so the fish stays raw in partial mode, while today it would be FishCooked.

The comments need updating. The one saying any positive fire damage is enough remains true as the gate, but it needs a note that partial mode then scales by share. The one claiming the cooked prefab always spawns "with the same stack count" is false in partial mode, so it has to describe the split. The missing-prefab fallback does not change. If `GetItemPrefab` returns null, the whole raw stack stays.

Tests should pin down a few things. With the option off, output is identical for mixed-damage hits. With it on, the split counts match the rounded fraction, and the raw remainder lands directly after its cooked entry with the original prefab. A zero cooked count leaves the entry untouched. Entries whose names are not in `Cooked` keep their position even after an insertion earlier in the list.

@@ -39,6 +39,13 @@
                 { "Fish9", "FishCooked" }
             };
 
+        /// <summary>
+        /// When true, only part of each raw stack is cooked, in proportion to the share of fire
+        /// in the last hit's total damage; the rest drops raw. When false (the default), any
+        /// fire damage cooks the whole stack.
+        /// </summary>
+        public static bool PartialCooking = false;
+
         private static void Postfix(CharacterDrop __instance,
             List<KeyValuePair<GameObject, int>> __result)
         {
@@ -51,13 +58,20 @@
                 ? PRIRONOR.Core.Campos.UltimoGolpe.Invoke(character)
                 : null;
             // Any positive fire damage on the last recorded hit is enough. With no hit or no
-            // character, drops stay raw.
+            // character, drops stay raw. With PartialCooking, the fire share then scales stacks.
             if (golpe == null || golpe.m_damage.m_fire <= 0f)
             {
                 return;
             }
+            float fraccion = 1f;
+            if (PartialCooking)
+            {
+                float total = golpe.m_damage.GetTotalDamage();
+                fraccion = total > 0f ? Mathf.Clamp01(golpe.m_damage.m_fire / total) : 1f;
+            }
             // Entries are swapped in place in the returned list, so the caller spawns the cooked
-            // prefab with the same stack count. Names must match the raw prefab exactly.
+            // prefab with the cooked share of the stack count; any raw remainder is inserted right
+            // after it as its own entry. Names must match the raw prefab exactly.
             for (int i = 0; i < __result.Count; i++)
             {
                 if (Cooked.TryGetValue(__result[i].Key.name, out string asado))
@@ -66,10 +80,36 @@
                     // If the cooked prefab is missing, the raw item stays.
                     if (prefab != null)
                     {
-                        __result[i] = new KeyValuePair<GameObject, int>(prefab, __result[i].Value);
+                        var crudo = __result[i];
+                        int asados = CookedCount(crudo.Value, fraccion);
+                        if (asados <= 0)
+                        {
+                            continue;
+                        }
+                        __result[i] = new KeyValuePair<GameObject, int>(prefab, asados);
+                        if (asados < crudo.Value)
+                        {
+                            // The raw remainder follows the cooked entry and is skipped by the loop.
+                            __result.Insert(i + 1,
+                                new KeyValuePair<GameObject, int>(crudo.Key, crudo.Value - asados));
+                            i++;
+                        }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// How many of a raw stack come out cooked for the given fire share. A share of 1 cooks
+        /// everything; otherwise the count is rounded to the nearest whole item.
+        /// </summary>
+        private static int CookedCount(int cantidad, float fraccion)
+        {
+            if (fraccion >= 1f)
+            {
+                return cantidad;
+            }
+            return Mathf.Clamp(Mathf.RoundToInt(cantidad * fraccion), 0, cantidad);
+        }
     }
 }
